The PTC response branch spells out the same nine field sub-results twice, once to stamp packet index and timing and once to report them. A field missed in either run would go unstamped or unreported, so keep the set in one place, with results and order unchanged.

When the response is a PTC packet, the branch opens with nine calls to ModuleHelperTPR.Map_TestResult_Index_Timing. They differ only in their first argument; the index, start time and stop time always come from fResponse. At the end of the branch, nine qITest.AddTest calls name the same nine objects in the same order. Nothing ties the two runs together, so someone adding a field check has to remember both. Missing the first leaves a sub-result without its packet index and timing, and missing the second drops a judged check from the report, with no compiler complaint either way.

I want the set written down once, as a local array at the top of the branch, with one loop that stamps and another that adds. The array holds references to the existing sub-result variables, so the field checks in between keep updating them by name and the second loop sees whatever they set. Merging both steps into a single loop is tempting, but the existing comment says the results are added after every field has been decoded and judged. Adding them earlier would change what qITest holds if decoding throws partway through, so the two steps stay apart.

Order is the detail to protect. The array runs from negotiablecheckTestResult to ReservedBitsTestResult, exactly as both runs do now, so the sub-results reach qITest in the same sequence. The array belongs inside the PTC branch, because only a PTC response reports all nine. The existing comment about the fixed order remains true.

Take a PTC response with GlobalPktIndex 42. Today nine separate calls stamp 42 and the packet's times on the nine results, and nine more add them. With the loops, the same nine objects get 42 and the same times, and are added in the same order. A test should pin down that sequence, and that every one of the nine carries the response's index and timing.

@@ -156,15 +156,14 @@
                             // FAIL.
                             if (fResponse.msgType == MsgType.PTC)
                             {
-                                ModuleHelperTPR.Map_TestResult_Index_Timing(negotiablecheckTestResult, fResponse.GlobalPktIndex, fResponse.dStartTime, fResponse.dStopTime);
-                                ModuleHelperTPR.Map_TestResult_Index_Timing(potentialLoadTestResult, fResponse.GlobalPktIndex, fResponse.dStartTime, fResponse.dStopTime);
-                                ModuleHelperTPR.Map_TestResult_Index_Timing(compareNegandPotTestResult, fResponse.GlobalPktIndex, fResponse.dStartTime, fResponse.dStopTime);
-                                ModuleHelperTPR.Map_TestResult_Index_Timing(potentialCheckTestResult, fResponse.GlobalPktIndex, fResponse.dStartTime, fResponse.dStopTime);
-                                ModuleHelperTPR.Map_TestResult_Index_Timing(ARTestResult, fResponse.GlobalPktIndex, fResponse.dStartTime, fResponse.dStopTime);
-                                ModuleHelperTPR.Map_TestResult_Index_Timing(OBTestResult, fResponse.GlobalPktIndex, fResponse.dStartTime, fResponse.dStopTime);
-                                ModuleHelperTPR.Map_TestResult_Index_Timing(WPIDTestResult, fResponse.GlobalPktIndex, fResponse.dStartTime, fResponse.dStopTime);
-                                ModuleHelperTPR.Map_TestResult_Index_Timing(NRSTestResult, fResponse.GlobalPktIndex, fResponse.dStartTime, fResponse.dStopTime);
-                                ModuleHelperTPR.Map_TestResult_Index_Timing(ReservedBitsTestResult, fResponse.GlobalPktIndex, fResponse.dStartTime, fResponse.dStopTime);
+                                // Listed in the order in which they are added to qITest below.
+                                var fieldTestResults = new QITestResult[]
+                                {
+                                    negotiablecheckTestResult, potentialLoadTestResult, compareNegandPotTestResult, potentialCheckTestResult,
+                                    ARTestResult, OBTestResult, WPIDTestResult, NRSTestResult, ReservedBitsTestResult
+                                };
+                                foreach (var fieldTestResult in fieldTestResults)
+                                    ModuleHelperTPR.Map_TestResult_Index_Timing(fieldTestResult, fResponse.GlobalPktIndex, fResponse.dStartTime, fResponse.dStopTime);
 
                                 var powerClassElement = ObjComm.objhelper.GetQIdecodedElement(fResponse.iMsgElements, MsgDecodedEnum.PC);
                                 // The raw PC value must be 10, 16, 24 or 30 to pass; the
@@ -297,15 +296,8 @@
 
                                 // These nine are added in a fixed order, after every field has
                                 // been decoded and judged.
-                                qITest.AddTest(negotiablecheckTestResult);
-                                qITest.AddTest(potentialLoadTestResult);
-                                qITest.AddTest(compareNegandPotTestResult);
-                                qITest.AddTest(potentialCheckTestResult);
-                                qITest.AddTest(ARTestResult);
-                                qITest.AddTest(OBTestResult);
-                                qITest.AddTest(WPIDTestResult);
-                                qITest.AddTest(NRSTestResult);
-                                qITest.AddTest(ReservedBitsTestResult);
+                                foreach (var fieldTestResult in fieldTestResults)
+                                    qITest.AddTest(fieldTestResult);
                             }
                             else
                             {
